When Priscilla gives the plant the doll-head arm, the arm is gone at once, but the ugly arm and the doll head only arrive at the end of the scene that follows. If that scene is cut short, touching the plant again just shows its ordinary message, and the player has lost the arm for nothing. Touching the plant should replay the exchange until both items are handed over. Each item should be given only once, and a further arm offered after the plant has taken one should stay with the player.

The exchange is split across time. In the ITEMUSE handling, once the seed flag is "Y", the code plays the eating sound, subtracts one item_1_2_dollhead_arm, sets Use_item_1_2_dollhead_arm to "Y" and raises the black cover with Pr_Plants_Arm as the next tag. The payment for that arm lives in a different step, Pr_Plants_Arm_3, which shows Priscilla's line and only then adds item_1_5_ugly_arm and item_1_1_dollhead with their Get_ flags. Everything between those two points depends on callbacks arriving.

If the scene is left or the game is closed in that gap, the recorded state says the arm was used and nothing was received. The ACTION branch for Priscilla never looks at that combination. It reads Use_item_1_4_flower_seed and picks between text_1_1_20 and text_1_1_21, so the half-finished trade looks exactly like a finished one. The flags are probably saved between sessions, which would make the loss permanent. The information needed to recover is already stored; nobody reads it.

So I want ACTION to recognise a third state: seed used, arm used, and at least one of the two Get_ flags not "Y". In that state it raises the cover with Pr_Plants_Arm, the same call the ITEMUSE path makes after taking the arm. The player sees the exchange from its start, and because ACTION does not touch the inventory, no second arm is subtracted. I prefer replaying from the start over jumping to the last step, since the player may have missed the earlier messages and the cover is then raised the same way as in a normal trade.

The obvious alternative is to move the subtraction and the Use_ flag down into Pr_Plants_Arm_3, so that paying and receiving happen together. That closes the gap for new trades but does nothing for a player whose recorded state is already half done, and it changes when the arm leaves the inventory. Handing out the two items at the moment the arm is taken would also work, but the rewards would then arrive before the line that introduces them. Reading the existing flags avoids both drawbacks and needs no new stored key.

Take a concrete case: the seed and arm flags are "Y", and both Get_ flags are unset. With the present lines, ACTION falls into the else and shows text_1_1_21, every time. With the new condition, IsArmTradeUnfinished returns true, the cover goes up with Pr_Plants_Arm, and when the chain reaches Pr_Plants_Arm_3 both items are added and both flags become "Y". The next ACTION finds nothing owed and shows text_1_1_21 as it does today.

A replay makes the last step reachable more than once for a single arm, so that step has to be safe to repeat. Today it adds both items unconditionally. I move the grant into a small helper that builds the flag name from the item name, checks it, and adds the item only when the flag is not "Y". The names it builds, Get_item_1_5_ugly_arm and Get_item_1_1_dollhead, are exactly the ones written now. If only the ugly arm is flagged, the replay gives the doll head and leaves the ugly arm count alone.

That guard has a consequence on the ITEMUSE side. If a player somehow holds another arm after a completed trade, the current condition only asks about the seed, so the arm would be taken and the guarded step would give nothing back. I therefore also require that the arm flag is not yet "Y" before taking one. With seed and arm both "Y", offering an arm today subtracts it and starts the scene; afterwards it does nothing and the arm stays. A player with an unfinished trade is not blocked by this, because ACTION covers that case.

The check looks at Get_ flags rather than item counts on purpose. The two items are probably used up later, and a count of zero would then look like an unpaid trade and hand them out again. The flags only say whether the items were ever given, which is the question here.

One thing still has to be checked: whether any other event sets Use_item_1_2_dollhead_arm. If one does, touching the plant after the seed would start the exchange without an arm having been given here. The name follows the use-flag pattern of this plant, so I expect it belongs to this trade alone. I also assume the cover and popups keep ACTION from arriving while the scene runs; if they do not, the scene may restart, but the per-item flags still prevent double rewards.

Tests should pin the flag combinations for Priscilla: no seed gives text_1_1_20, seed alone gives text_1_1_21, seed and arm with either Get_ flag missing raises the cover with Pr_Plants_Arm, and all four set gives text_1_1_21. Running Pr_Plants_Arm_3 twice should add each item once. A first arm offered after the seed should still be taken, and a second one should leave the count unchanged.

@@ -3,7 +3,8 @@
  * tag, so its callback re-enters Listener at the next step. Behavior splits on mCharType: Demian
  * can be eaten or, after using the torch, take a room key; Priscilla can grow the plant with a
  * seed and then trade the doll-head arm. mInfoController "Y" flags record what was used or taken,
- * so a repeated ACTION picks up where the player left off.
+ * so a repeated ACTION picks up where the player left off. That includes an arm trade that was cut
+ * short: ACTION replays it until both items have been handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 	public GameObject mShowObj;
 	public GameObject mSmallObj;
 	public GameObject mDefaultObj;
+
+	// True when the plant has taken the doll-head arm but at least one of the two items owed for it
+	// has no Get_ flag yet.
+	private bool IsArmTradeUnfinished()
+	{
+		string armUsed = mInfoController.GetStringData("Use_item_1_2_dollhead_arm");
+		if (armUsed != "Y")
+		{
+			return false;
+		}
+		string uglyArmGiven = mInfoController.GetStringData("Get_item_1_5_ugly_arm");
+		string dollheadGiven = mInfoController.GetStringData("Get_item_1_1_dollhead");
+		return uglyArmGiven != "Y" || dollheadGiven != "Y";
+	}
+
+	// Adds one item of the arm trade and sets its Get_ flag. An item already flagged is skipped, so
+	// a replayed trade never gives it twice.
+	private void GiveTradeItem(string _item)
+	{
+		string flag = "Get_" + _item;
+		string given = mInfoController.GetStringData(flag);
+		if (given != "Y")
+		{
+			mInfoController.AddItemCount(_item, "1");
+			mInfoController.SetStringData(flag, "Y");
+		}
+	}
 	
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -53,6 +81,12 @@
 				{
 					mPlayController.ShowMessagePopup(LO.String("text_1_1_20"), this, "Not");
 				}
+				else if (IsArmTradeUnfinished())
+				{
+					// The arm is already gone, so replay the exchange from its start without
+					// taking another one.
+					mPlayController.EnableBlackCoverUnderUI(this, "Pr_Plants_Arm");
+				}
 				else
 				{
 					mPlayController.ShowMessagePopup(LO.String("text_1_1_21"), this, "Not");
@@ -118,12 +152,15 @@
 				else if (item == "item_1_2_dollhead_arm")
 				{
 					string seedUsed = mInfoController.GetStringData("Use_item_1_4_flower_seed");
-					// Before the seed flag is set, offering the arm does nothing and consumes
-					// nothing.
-					if (seedUsed == "Y")
+					string armUsed = mInfoController.GetStringData("Use_item_1_2_dollhead_arm");
+					// Before the seed flag is set, or once an arm has been taken, offering the
+					// arm does nothing and consumes nothing.
+					if (seedUsed == "Y" && armUsed != "Y")
 					{
 						csBGMManager.PlayEffect("sound_1_08_monster_eat2");
 						mInfoController.SubItemCount("item_1_2_dollhead_arm", "1");
+						// From here until both Get_ flags are set, the trade counts as
+						// unfinished and ACTION replays it.
 						mInfoController.SetStringData("Use_item_1_2_dollhead_arm", "Y");
 						mPlayController.EnableBlackCoverUnderUI(this, "Pr_Plants_Arm");
 					}
@@ -176,11 +213,10 @@
 		else if (_tag == "Pr_Plants_Arm_3")
 		{
 			mPlayController.ShowCharacterMessagePopup(LO.String("text_1_1_18"), "ui_gameplay_priscilla2_basic", this, "Not");
-			// The arm taken earlier is exchanged for two items, each with its own Get_ flag.
-			mInfoController.AddItemCount("item_1_5_ugly_arm", "1");
-			mInfoController.SetStringData("Get_item_1_5_ugly_arm", "Y");
-			mInfoController.AddItemCount("item_1_1_dollhead", "1");
-			mInfoController.SetStringData("Get_item_1_1_dollhead", "Y");
+			// The arm taken earlier is exchanged for two items, each with its own Get_ flag. This
+			// step can run again in a replayed trade, so only items still owed are added.
+			GiveTradeItem("item_1_5_ugly_arm");
+			GiveTradeItem("item_1_1_dollhead");
 		}
 	}
 }
